A name/value list can carry several values under one name, for instance two engines for the same model, but building a DE vehicle from it keeps only the first and silently loses the rest. Callers need a way to get every vehicle such a list describes, one per combination of values, without repeats. Building a single vehicle must keep behaving as it does today.

The loss is by design in the constructor that takes name/value lists: each matching entry sets its property from only the first of its values. One object has one string per field, so there is nowhere to put a second engine. Take a list with Model "A" and Engine "1.6" and "2.0". Today it gives a single vehicle with engine "1.6", and nothing tells the caller that "2.0" was there. What is missing is a way to get several vehicles out of one list.

I don't want to turn the properties into collections or join the values into one string. Either would change what existing callers read and what ConvertToNameValueList writes out. The constructor can't return more than one object, so a static method beside it, ExpandNameValueList, is the natural shape. It builds every combination as a list of single-valued entries and hands each to the existing constructor, so the mapping from name to property stays in one place. For the example above it returns two vehicles, both with Model "A", one with "1.6" and one with "2.0", in that order.

The awkward inputs should follow the constructor's rules where they can. If a name appears twice, the later entry wins there, so I take the last entry for each name. Multiplying both entries would produce duplicates, because the constructor would overwrite the earlier value anyway. A last entry whose value list is null or empty leaves that field null and does not wipe out the other combinations. Names outside the six are never looked up, so an unrelated entry with three values cannot triple the result. Values repeated inside one entry count once: "1.6", "1.6" gives one vehicle.

In one respect I depart from the constructor. A null list, or one with no usable value for any of the six names, gives an empty result and not a single blank vehicle. A caller looping over the result should not have to filter out something that describes nothing. The other point to be aware of is size: the result is a full product, so three platforms and four engines make twelve vehicles. That assumes values under different names combine freely, which is probably what such a list means, but a caller whose values are paired should not use this method. I'll say in its comment that it returns every combination.

The comment at the top of the file says only the first value of each list is kept, which will hold only for building a single entry, so it needs rewording, and the constructor's comment should point to the new method. Tests should pin the two-engine case with its order, a product over two multi-valued fields, a repeated name, a repeated value, an unknown name with several values, and the null and empty lists. One more should confirm that the constructor still takes "1.6" alone from the example.

@@ -2,7 +2,8 @@
  * Holds one vehicle entry in the DE layout: make, model, type, platform, production period and
  * engine. It can be built from a string dictionary or from name/value lists.
  * ConvertToNameValueList writes the fields back out under the same six names, so they survive a
- * round trip, but only the first value of each list is kept. KType and KBA from the base class are
+ * round trip, but building a single entry keeps only the first value of each list;
+ * ExpandNameValueList gives one entry per combination of values. KType and KBA from the base class are
  * neither read nor written here.
  */
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         /// <summary>
         /// Each matching entry sets its property from only the first of its values; a null or empty
         /// value list gives null. If a name appears twice, the later entry wins because the loop
-        /// overwrites the earlier value.
+        /// overwrites the earlier value. Use ExpandNameValueList when the other values matter.
         /// </summary>
         public VehiclePartDEType(List<NameValueListType> nvs)
         {
@@ -105,6 +106,37 @@
         }
 
         /// <summary>
+        /// Returns one vehicle for every combination of the listed values, so the result grows with
+        /// the product of the value counts. Repeated values count once, unknown names are ignored,
+        /// and the later entry wins if a name appears twice. A list without any usable value gives
+        /// an empty result.
+        /// </summary>
+        public static List<VehiclePartDEType> ExpandNameValueList(List<NameValueListType> nvs)
+        {
+            if (nvs == null)
+                return new List<VehiclePartDEType>();
+
+            var names = new[] { "Make", "Model", "Platform", "Type", "Production Period", "Engine" };
+            var combinations = new List<List<NameValueListType>>() { new List<NameValueListType>() };
+
+            foreach (var name in names)
+            {
+                var values = nvs.LastOrDefault(nv => nv.Name == name)?.Value?.Distinct().ToList();
+                if (values == null || values.Count == 0)
+                    continue;
+
+                combinations = combinations
+                    .SelectMany(c => values.Select(v => c.Concat(new[] { new NameValueListType(name, v) }).ToList()))
+                    .ToList();
+            }
+
+            return combinations
+                .Where(c => c.Count > 0)
+                .Select(c => new VehiclePartDEType(c))
+                .ToList();
+        }
+
+        /// <summary>
         /// Always returns all six entries in this fixed order, including those whose property is
         /// null, using the same names the constructors read.
         /// </summary>
